A cowardly vessel runs only while it has an attacker. As soon as the attacker is out of contact it goes back to its escort or patrol path, which can lead it straight back to the enemy it has just shaken off. Scenario designers should be able to set, per vessel, how many seconds it keeps running on its last escape heading before it returns to its path. Without a setting, vessels must behave as they do today. Dumb cowards keep their fixed point, and changing to another stance must end the run at once.

CallStanceWhenCowardly starts from nothing each time it is called: it sets yawInput to 0 and steeringDirection to Vector3.zero, then calls SetDirectionAwayFromAttackers. The check that follows for a dumb coward tests whether steeringDirection is no longer zero, so that call evidently fills in a heading when there is someone to run from and leaves zero otherwise. Nothing in the method carries the previous heading over to the next call.

That matters in ApplyAIPathsInUpdate, where a zero steeringDirection means PositionNavigation. The first stance call without an attacker therefore hands the vessel back to its escort, drawn path or patrol path. If that path crosses the place where the attacker was, the coward turns round, is attacked again, runs again, and can go on swinging between the two. The dumb coward escapes this because it fixes a point once, surfaceDetectionRange away, and keeps running there.

I want the ordinary coward to remember its last escape heading for a limited time. A public field, cowardlyEscapeDuration, holds the number of seconds and starts at 0. Two private fields hold the heading and the time at which it runs out. KeepEscapeHeading does the work right after SetDirectionAwayFromAttackers: with a fresh heading it stores it and moves the end time forward, and with none it puts the stored heading back while Time.time is still below the end time.

Putting the value back into steeringDirection is the key choice. Update logic already treats a nonzero steeringDirection as a reason to skip PositionNavigation, so the run continues through the same route as a live escape, and ApplyAIPathsInUpdate needs only a comment. A separate "still running" flag tested there would be a second source of truth about whether the vessel has a heading. I store the vector exactly as it was set, without flattening or normalising it, so the steering receives the same kind of value as before.

The code also suggests reusing fixedTargetForCowardlyDumb for every coward. I decide against it: that point is chosen only while the field is zero, and nothing in this method clears it, so the ordinary coward would take on the dumb one's habit of ignoring later attackers. A heading that each new attacker replaces keeps the two stances distinct. The end time is based on Time.time rather than on counting calls, because I do not want the result to depend on how often the stance method runs.

Take a duration of 20 and a last attacked call at time 100 that leaves steeringDirection at (0, 0, 1). At time 105 nobody attacks. Today the method ends with (0, 0, 0) and the vessel goes to PositionNavigation. With the new behaviour the end time is 120, 105 is below it, and the method ends with (0, 0, 1). At time 120 the comparison is strict, so the heading stays zero and the path takes over. If a new attacker appears at 110, its heading replaces the old one and the end time becomes 130.

With the duration left at 0, the same attacked call at 100 stores an end time of 100. Any later call without an attacker finds that Time.time is not below 100, so steeringDirection stays zero exactly as now. A negative value gives an end time already past and has the same effect. A vessel that has never been attacked has an end time of 0, which Time.time cannot be below, so no vessel starts out on a meaningless heading.

Stance changes need care. If a coward is told to become aggressive, defensive or indifferent and then cowardly again within the window, the stored heading would come back to life though it belongs to an earlier situation. So CallStanceWhenAggressive, CallStanceWhenDefensive and OnIgnoreAllStateSubmarineCurrentTargetIsNull each call ForgetEscapeHeading first. The dumb branch does the same, since it never uses the memory. Its own test for choosing the fixed point keeps both remaining conditions, only nested under the stance check, so its choice is the same.

Some things remain to be checked in play. I do not set the throttle for the extended run; the vessel probably keeps whatever SetDirectionAwayFromAttackers or earlier steering left, and that should be confirmed. A long duration also takes an escorting coward further from its charge, which is why the value is set per vessel. The stance method is probably called regularly while the stance holds; if it were called only at long intervals, the run would end at the first call after the end time, not exactly on it.

A test should pin down four things: with 0 the heading is zero on the first call without attackers; with a positive duration the last heading survives until just before the end time and is gone at it; a new attacker replaces the heading and restarts the time; and a visit to any other stance in between leaves nothing to resume. A dumb coward should also still pick its point once and never take up a remembered heading.

@@ -3,6 +3,13 @@
 
 public partial class NavalVesselControl
 {
+	[Tooltip("Seconds a cowardly vessel keeps running on its last escape heading once nobody attacks it. 0 returns it to its path at once.")]
+	public float cowardlyEscapeDuration = 0f;
+
+	// the last heading away from an attacker, and the time until which a cowardly vessel runs on along it
+	private Vector3 escapeHeading = Vector3.zero;
+	private float escapeHeadingEndTime = 0f;
+
 	// the threats an AI vessel engages: every hostile it detects in aggressive stances, else those attacking it
 	void FindTheCurrentTargetForSubmarine(out NavalVesselControl sonarTarget, out NavalVesselControl surfaceTarget) => DetermineMostDangerousVessel(out sonarTarget, out surfaceTarget);
 	void FindTheCurrentTargetForSurfaceVessel(out NavalVesselControl sonarTarget, out NavalVesselControl surfaceTarget) => DetermineMostDangerousVessel(out sonarTarget, out surfaceTarget);
@@ -10,10 +17,12 @@
 	// an aggressive vessel fights through its type's combat AI; a defensive one turns from its attackers and returns their fire
 	// (standing its ground if so told); one that ignores all drops any evasion and keeps to its escort, drawn path or patrol path,
 	// a submarine making for the depth her reset evasion chose (the surface)
-	void CallStanceWhenAggressive() => ResumeDefaultBehaviour();
-	void CallStanceWhenDefensive() { steeringDirection = Vector3.zero; RespondToAttackers(); }
+	// all three forget the heading a cowardly vessel was still running on
+	void CallStanceWhenAggressive() { ForgetEscapeHeading(); ResumeDefaultBehaviour(); }
+	void CallStanceWhenDefensive() { ForgetEscapeHeading(); steeringDirection = Vector3.zero; RespondToAttackers(); }
 	void OnIgnoreAllStateSubmarineCurrentTargetIsNull()
 	{
+		ForgetEscapeHeading();
 		ResetAIEvasion();
 		if (vesselType == VesselType.Submarine)
 			ManageVesselDepthChanges(thisTransform.position.y, submergeChoiceCurrentTargetDepth);
@@ -47,6 +56,7 @@
 	/// </summary>
 	void ApplyAIPathsInUpdate()
 	{
+		// A coward still running on its remembered heading has a direction and stays off its path.
 		if (steeringDirection == Vector3.zero)
 		{
 			PositionNavigation();
@@ -59,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// A cowardly vessel runs from its nearest attacker and keeps to its path while nobody attacks it.
+	/// A cowardly vessel runs from its nearest attacker, holds that heading for cowardlyEscapeDuration
+	/// seconds once nobody attacks it, and then keeps to its path.
 	/// A dumb coward picks one point away from the first attacker and keeps running there.
 	/// </summary>
 	void CallStanceWhenCowardly()
@@ -67,15 +78,49 @@
 		yawInput = 0f;
 		steeringDirection = Vector3.zero;
 		SetDirectionAwayFromAttackers();
-		if (vesselStance == VesselStance.CowardlyDumb && fixedTargetForCowardlyDumb == Vector3.zero && steeringDirection != Vector3.zero)
+		if (vesselStance == VesselStance.CowardlyDumb)
 		{
-			fixedTargetForCowardlyDumb = thisTransform.position + GetHorizontalVector(steeringDirection).normalized * surfaceDetectionRange;
+			ForgetEscapeHeading();
+			if (fixedTargetForCowardlyDumb == Vector3.zero && steeringDirection != Vector3.zero)
+			{
+				fixedTargetForCowardlyDumb = thisTransform.position + GetHorizontalVector(steeringDirection).normalized * surfaceDetectionRange;
+			}
+		}
+		else
+		{
+			KeepEscapeHeading();
 		}
 	}
 
 	void OnCowardlyAndDumbApplyFixedDirection(Vector3 fixedTarget)
 	{
 		ComputeSubTargetInputs(GetHorizontalVector(fixedTarget - thisTransform.position));
+	}
+
+	/// <summary>
+	/// Remembers a heading away from an attacker; without a new one, the vessel runs on along the
+	/// remembered heading until its time is up.
+	/// </summary>
+	void KeepEscapeHeading()
+	{
+		if (steeringDirection != Vector3.zero)
+		{
+			escapeHeading = steeringDirection;
+			escapeHeadingEndTime = Time.time + cowardlyEscapeDuration;
+		}
+		else if (Time.time < escapeHeadingEndTime)
+		{
+			steeringDirection = escapeHeading;
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered heading, so that a later return to the cowardly stance does not resume it.
+	/// </summary>
+	void ForgetEscapeHeading()
+	{
+		escapeHeading = Vector3.zero;
+		escapeHeadingEndTime = 0f;
 	}
 
 	/// <summary>
